When both sides lose in the same exchange, the battle result depends on call order. An example is two last aircraft shooting each other down under a "DestroyAll Air" mission. Whichever loss is reported second overwrites the winner flags and loads the results screen again, so one side is declared the victor arbitrarily.

The battle should settle its outcome once, after the losses of that exchange are in and running animations have finished. Losses on both sides should give a draw, and the results text should say so. No further turns, and no AI turn, should start after a team is defeated.

Today the four destruction methods each decide the outcome on the spot. redUnitDestroyed removes the aircraft and bumps the counter. If redUnits is empty and winConds contains "DestroyAll Air", it sets blueWon to true and redWon to false and calls Application.LoadLevel(2). blueUnitDestroyed does the mirror image, setting blueWon to false and redWon to true. The two ground methods do the same after evaluating one long expression that mixes the C&C, Airfields, SAMS and Ground conditions. Each call writes the final result directly, and the last writer wins.

The problem is any exchange in which both teams meet a condition. Suppose red's last aircraft and blue's last aircraft destroy each other, and the mission lists "DestroyAll Air". Under the present lines, if red's loss is reported first, blueWon becomes true and LoadLevel(2) is requested. Then blue's loss is reported: blueWon becomes false, redWon becomes true, and LoadLevel(2) is requested a second time. getStats then prints "Victory!" for the red player and "Defeat!" for the blue player. Nothing in the rules says red won; red was simply reported last. The reverse order gives the reverse result. There is also no way to express a draw at all: getStats knows only Victory and Defeat.

I want each destruction method to record only that a team is defeated, and to leave the outcome to a single settling step. I considered evaluating both teams' conditions together at settle time, but that would change which conditions are checked when. Today red's ground expression is only evaluated when red loses a ground target. If I evaluated everything for both sides on every check, a mission listing "DestroyAll SAMS" in which blue starts with no SAM sites would mark blue as defeated the first time anything died anywhere. That would be a new and wrong result. So I keep the existing trigger points exactly. A red aircraft loss checks red's air condition, a red ground loss checks red's ground conditions, and likewise for blue. Each sets a private redDefeated or blueDefeated flag when met.

To avoid four copies of the condition logic, I pull it into two helpers. airLost takes a unit list and returns the same test as now, an empty list and "DestroyAll Air" in winConds. groundLost takes a base list and a SAM list and returns the exact expression used today, with the same precedence. The && clauses bind tighter than ||, so each clause is still its own condition. The comment explaining that moves with the expression, reworded to say the team is not yet defeated instead of "blue has not yet won", since the helper serves both teams. As before, with "DestroyAll Ground", 0 bases and 1 SAM sum to 1, so the team is not defeated. With 0 and 0 it is.

Settling happens through a new scheduling step. The first defeat schedules a coroutine unless one is already pending or the battle is over; later defeats in the meantime only set their flag. The coroutine first yields one frame, so every loss from the same exchange has a chance to be reported. It then hands the settling method to a CoroutineWaiter, in the same way turnIncrement already defers nextTurn, so running missile or movement coroutines finish before the scene changes. I use a one-frame yield before the waiter instead of the waiter alone because, if no coroutine happens to be running, the waiter may call back at once. In that case a loss reported a moment later in the same frame would be missed.

The settling method runs once. It marks the battle over, then derives the flags. draw is redDefeated && blueDefeated. blueWon is redDefeated && !blueDefeated, and redWon is blueDefeated && !redDefeated. Finally it calls Application.LoadLevel(2), now exactly once per battle. Replaying the mutual-kill example, both flags end up true, so draw is true and blueWon and redWon are both false. The results scene loads once, and getStats starts with "Draw!" for both players.

The one-sided case comes out as before. If only red's last aircraft dies, redDefeated is set, and a frame later, once coroutines have finished, blueWon is true and redWon is false. Then scene 2 loads. The only visible difference is that slight delay, which also lets the final missile animation play out instead of being cut by the scene change.

getStats gets a new first branch: when draw is true it prints "Draw!\n". Otherwise the existing Victory/Defeat test runs unchanged. The statistics text after that line is untouched. I amend the comment there to say a draw reads the same for both players. The new public draw field sits next to blueWon and redWon, with a doc comment saying both of those are false in that case. The result screen probably reads blueWon and redWon directly for its own headline; it will still compile and will probably show a draw as a defeat until it is taught to read draw. That has to be checked separately and is outside this class.

Deferring the end opens a gap that did not matter before. Between a defeat and the scene load, turnIncrement may already have queued nextTurn. Offline, nextTurn then runs the red AI and passes the turn back, which could mean firing shots after the battle is decided. So nextTurn now returns at once if the battle is over or either team is already defeated. This skips turnsTaken, the replay turn bookkeeping, the range resets and the AI. Because nothing ever clears the defeat flags, a defeat can never be undone, and a pending settlement will always end the battle. Returning early therefore cannot leave the game stuck between turns.

Awake initialises the new state alongside blueWon: draw, both defeat flags, the battle-over flag and the pending flag all start false. The header comment at the top currently says the destroyed methods load scene 2 once a condition is met. That is no longer true, so I reword it to describe marking a team defeated and settling a frame later, including the draw.

Some edge cases stay as they are on purpose. A mission with "DestroyAll SAMS" against a team that never had SAM sites still defeats that team on its first ground loss, because groundLost is the same expression as before. Calling a destroyed method after settlement only updates the lists, statistics and a flag, since scheduling refuses once the battle is over. OnLevelWasLoaded and OnApplicationQuit still close the replay exactly as before. The deferred load still reaches level 2.

A test should pin down a few things. Destroying the last red aircraft and then the last blue aircraft in the same frame, with "DestroyAll Air" listed, should give draw true and both win flags false. Only one scene load should be requested. Destroying only the last red aircraft should give blueWon true and getStats starting with "Victory!" for a blue player. Without "DestroyAll Air" in winConds, losing every aircraft should set no defeat flag. Finally, after a defeat, nextTurn should leave teamsTurn and the turn count unchanged.

@@ -2,7 +2,9 @@
  * Holds the battle's shared state: per-team lists of aircraft, bases and SAM sites, the selected
  * unit, whose turn it is, the local player's team and the mission's win conditions. Other code
  * registers units through the add methods and reports losses through the destroyed methods. Those
- * update a private stat tracker and load scene 2 once a listed win condition is met. A turn change
+ * update a private stat tracker and mark a team defeated once a listed win condition is met; the
+ * outcome is settled a frame later, after running coroutines finish, so losses on both sides in the
+ * same exchange give a draw, and then scene 2 loads once. A turn change
  * fires OnTurnChanged, then waits for running coroutines before flipping teams, resetting the new
  * team's aircraft and, offline, running the red AI and passing the turn straight back. Actions are
  * forwarded to a ReplayRecorder, which is closed when scene 2 loads or the application quits.
@@ -65,6 +67,12 @@
 		blueWon = false;
 		
 		winConds = new List<string>();
+		
+		draw = false;
+		redDefeated = false;
+		blueDefeated = false;
+		battleOver = false;
+		endPending = false;
 
 		// Mission.info must already be set when this object wakes.
 		isHardAI = Mission.info.hardAi;
@@ -195,6 +203,12 @@
 	
 	private void nextTurn ()
 	{
+		// Once a team is defeated the battle is only waiting to be settled, so no new turn starts
+		// and the red AI does not play again. Defeat flags are never cleared, so settling follows.
+		if (battleOver || redDefeated || blueDefeated) {
+			return;
+		}
+		
 		// Closing and reopening the Turn element keeps one replay Turn per team turn; recordBlue
 		// opened the first one.
 		statTracker.turnsTaken++;
@@ -239,11 +253,10 @@
 		statTracker.redUnitsDestroyed++;
 		// Winning depends on the mission's conditions: without a "DestroyAll Air" entry, losing
 		// every aircraft does not end the game.
-		if (redUnits.Count == 0 && winConds.Contains("DestroyAll Air"))
-		{
-			blueWon = true;
-			redWon = false;
-			Application.LoadLevel(2);
+		if (airLost(redUnits))
+		{
+			redDefeated = true;
+			scheduleBattleEnd();
 		}
 	}
 	
@@ -261,14 +274,10 @@
 			redBases.Remove (obj);
 			statTracker.redBasesDestroyed++;
 		}
-		// && binds tighter than ||, so each clause is a separate condition. For example, with
-		// "DestroyAll Ground", 0 bases plus 1 SAM left sums to 1, and blue has not yet won.
-		if (redBases.Count == 0 && (winConds.Contains("DestroyAll C&C") || winConds.Contains("DestroyAll Airfields")) ||
-		    redSams.Count == 0 &&winConds.Contains("DestroyAll SAMS")|| redSams.Count+redBases.Count==0 && winConds.Contains("DestroyAll Ground"))
-		{
-			blueWon = true;
-			redWon = false;
-			Application.LoadLevel(2);
+		if (groundLost(redBases, redSams))
+		{
+			redDefeated = true;
+			scheduleBattleEnd();
 		}
 
 	}
@@ -283,11 +292,10 @@
 	{
 		this.blueUnits.Remove(obj);
 		statTracker.blueUnitsDestroyed++;
-		if (blueUnits.Count == 0 && winConds.Contains("DestroyAll Air"))
-		{
-			blueWon = false;
-			redWon = true;
-			Application.LoadLevel(2);
+		if (airLost(blueUnits))
+		{
+			blueDefeated = true;
+			scheduleBattleEnd();
 		}
 	}
 	
@@ -302,12 +310,10 @@
 			blueBases.Remove (obj);
 			statTracker.blueBasesDestroyed++;
 		}
-		if (blueBases.Count == 0 && (winConds.Contains("DestroyAll C&C") || winConds.Contains("DestroyAll Airfields")) ||
-		    blueSams.Count == 0 &&winConds.Contains("DestroyAll SAMS")|| blueSams.Count+blueBases.Count==0 && winConds.Contains("DestroyAll Ground"))
-		{
-			blueWon = false;
-			redWon = true;
-			Application.LoadLevel(2);
+		if (groundLost(blueBases, blueSams))
+		{
+			blueDefeated = true;
+			scheduleBattleEnd();
 		}
 
 	}
@@ -317,13 +323,75 @@
 		statTracker.blueMissilesFired++;
 	}
 
+	/// <summary>
+	/// True when a team has no aircraft left and the mission lists "DestroyAll Air".
+	/// </summary>
+	private bool airLost (ArrayList units)
+	{
+		return units.Count == 0 && winConds.Contains ("DestroyAll Air");
+	}
+
+	/// <summary>
+	/// True when a team's remaining bases and SAM sites meet a listed ground condition. && binds
+	/// tighter than ||, so each clause is a separate condition. For example, with "DestroyAll
+	/// Ground", 0 bases plus 1 SAM left sums to 1, and the team is not yet defeated.
+	/// </summary>
+	private bool groundLost (ArrayList bases, ArrayList sams)
+	{
+		return bases.Count == 0 && (winConds.Contains ("DestroyAll C&C") || winConds.Contains ("DestroyAll Airfields")) ||
+			sams.Count == 0 && winConds.Contains ("DestroyAll SAMS") ||
+			sams.Count + bases.Count == 0 && winConds.Contains ("DestroyAll Ground");
+	}
+
+	/// <summary>
+	/// Starts settling the battle after the first defeat; later defeats before then only set
+	/// their flag, so they are counted in the same outcome.
+	/// </summary>
+	private void scheduleBattleEnd ()
+	{
+		if (battleOver || endPending) {
+			return;
+		}
+		endPending = true;
+		StartCoroutine (settleAfterFrame ());
+	}
+
+	private IEnumerator settleAfterFrame ()
+	{
+		// Wait one frame so every loss from the same exchange is reported, then let running
+		// coroutines finish before the outcome is settled.
+		yield return null;
+		CoroutineWaiter wait = new CoroutineWaiter ();
+		yield return StartCoroutine (wait.wait (settleBattle));
+	}
+
+	/// <summary>
+	/// Decides the outcome once: both teams defeated is a draw, otherwise the other team wins.
+	/// </summary>
+	private void settleBattle ()
+	{
+		endPending = false;
+		if (battleOver) {
+			return;
+		}
+		battleOver = true;
+		
+		draw = redDefeated && blueDefeated;
+		blueWon = redDefeated && !blueDefeated;
+		redWon = blueDefeated && !redDefeated;
+		Application.LoadLevel (2);
+	}
+
 	public string getStats()
 	{
 		string result = string.Empty;
 
 		// The result is from the local player's view: a blue win reads as Defeat on the red
-		// client.
-		if ((blueWon && playerTeam == Team.Blue) || (redWon && playerTeam == Team.Red))
+		// client, while a draw reads the same for both players.
+		if (draw)
+		{
+			result += "Draw!\n";
+		} else if ((blueWon && playerTeam == Team.Blue) || (redWon && playerTeam == Team.Red))
 		{
 			result += "Victory!\n";
 		} else {
@@ -391,6 +459,11 @@
 	private AIControllerHard aiHard;
 	public bool blueWon;
 	public bool redWon;
+	/// <summary>
+	/// Set when both teams meet a defeat condition in the same exchange; blueWon and redWon are
+	/// then both false.
+	/// </summary>
+	public bool draw;
 	public ReplayRecorder replay;
 	public Combat combat;
 	/// <summary>
@@ -398,6 +471,11 @@
 	/// </summary>
 	public static GameState instance;
 	private bool isHardAI;
+	// A team is marked defeated as soon as it meets a listed condition; the battle is settled later.
+	private bool redDefeated;
+	private bool blueDefeated;
+	private bool battleOver;
+	private bool endPending;
 
 	private List<string> winConds;
 
